For France, the phone and fax check accepts only ten digits starting with 0, or +33 followed by nine digits. Two common ways of writing the same number are refused: the 0033 prefix in place of +33, and the reminder zero in parentheses, as in "+33 (0)1 99 00 12 34". Users copying a number from a letterhead have to retype it. Both forms should be accepted, also combined. An extra zero without parentheses must still be refused, everything accepted today must remain accepted, and other countries must see no difference.

The check first limits the value to digits, spaces, points, hyphens, parentheses and a plus sign at index 0. For France it then throws away everything but the digits and looks at two shapes. With a leading plus, the digits must start with 33 and number 11; otherwise they must start with 0 and number 10. Any other way of writing a French number fails, even when the characters themselves are all allowed.

Two usual notations fall into that gap. "0033 1 99 00 12 34" has no plus, so it is measured as a national number: its digits are 0033199001234, which do start with 0 but number 13, and it is refused. "+33 (0)1 99 00 12 34" gives 330199001234, which starts with 33 but has 12 digits where 11 are wanted. The parentheses are allowed by the character filter, yet the zero inside them counts as an ordinary digit, and that is the whole cause of the second refusal.

Simply allowing 12 digits after a plus would be the shortest answer, but it would also let "+33 01 99 00 12 34" through. That is a malformed number, very likely a national one with the code pasted in front, and it is refused today. The information that separates the two is the parentheses, and the digits-only string has already lost it. So I need a second reduced form that drops spaces, points and hyphens but keeps the parentheses, and I require "(0)" to stand directly after the dialing code.

This is too much for one conditional expression, so I move the French rule into a private method that returns a boolean. The entry point keeps its signature and its flow, and the farm, site, production unit and third-party views that pass it a proposed value with a country code need no change. The prefix, the dialing code, the parenthesised zero and the count of nine digits become named constants, because the rule now combines them in several ways.

The order of the tests matters for compatibility. A value without a plus that starts with 0 and has ten digits is accepted first, before any thought of an international prefix. An input such as "0033123456" has exactly ten digits and passes today; reading 0033 as a prefix first would leave six digits and turn it into an error. Likewise, a plus followed by 33 and nine more digits is accepted without looking at parentheses, so "+33 (0)12345678", which passes today with its 11 digits, keeps passing. It is a dubious number, but tightening that is a different request.

With the new rule, "0033 1 99 00 12 34" has the prefix 0033 and nine remaining digits, so it is valid. "+33 (0)1 99 00 12 34" leaves ten digits after 33, and its reduced form "+33(0)199001234" starts with "+33(0)", so it is valid as well. "0033 (0)1 99 00 12 34" follows the same path with "0033(0)". "+33 01 99 00 12 34" also leaves ten digits, but its reduced form starts with "+3301", so it stays refused. A foreign code such as +32 fails on the dialing code, as it does now.

The summary comment of the check spells out the French shapes, so it has to mention the two new ones or it becomes false. The French rule still runs only when the country is France and the characters are acceptable, so other countries keep their present outcome. One thing still has to be checked outside this method: "+33 (0)1 99 00 12 34" is 20 characters long, and the stored phone and fax fields probably have a maximum length that should hold it.

Tests should pin the three newly accepted notations, with points and hyphens as separators too. They should also pin the refusals next to them: the zero without parentheses after +33 and after 0033, and "(0)" followed by one digit too many. Finally, the plain ten-digit form, the +33 form with nine digits and the ten-digit value starting with 0033 should be held as valid, since those guard the existing behaviour.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public static class POBusinessHelper
 	{
+		/// <summary>Indicatif téléphonique de la France.</summary>
+		private const string FrenchDialingCode = "33";
+
+		/// <summary>Préfixe international, équivalent au '+' en tête.</summary>
+		private const string InternationalPrefix = "00";
+
+		/// <summary>Zéro national rappelé entre parenthèses après l'indicatif.</summary>
+		private const string ParenthesizedZero = "(0)";
+
+		/// <summary>Nombre de chiffres d'un numéro français après l'indicatif.</summary>
+		private const int FrenchNumberLength = 9;
+
 		/// <summary>
 		/// Contrôle le numéro d'entreprise selon le pays : sa longueur maximale, et en France un SIRET (14 chiffres, clé de Luhn).
 		/// </summary>
@@ -33,7 +45,7 @@
 
 		/// <summary>
 		/// Contrôle un numéro de téléphone ou de fax : chiffres, espaces, points, tirets, parenthèses et un '+' en tête ;
-		/// en France, 10 chiffres commençant par 0 (ou +33 suivi de 9 chiffres).
+		/// en France, 10 chiffres commençant par 0 (ou +33 ou 0033 suivi de 9 chiffres, avec un éventuel "(0)" après l'indicatif).
 		/// </summary>
 		public static BusinessResult CheckPhoneFax(string phoneFax, CountryCode countryCode)
 		{
@@ -46,16 +58,37 @@
 				&& trimmed.Select((c, i) => char.IsDigit(c) || c == ' ' || c == '.' || c == '-' || c == '(' || c == ')' || (c == '+' && i == 0)).All(ok => ok);
 			if (valid && countryCode == CountryCode.FR)
 			{
-				string digits = new string(trimmed.Where(char.IsDigit).ToArray());
-				valid = trimmed.StartsWith("+")
-					? digits.StartsWith("33") && digits.Length == 11
-					: digits.StartsWith("0") && digits.Length == 10;
+				valid = IsFrenchPhoneValid(trimmed);
 			}
 			if (!valid)
 			{
 				result.AddError(BusinessErrorKindsCore.PhoneFaxInvalid, "Core.Thirds.Errors.PhoneFaxInvalid", phoneFax);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Contrôle la forme française d'un numéro dont les caractères sont déjà admis : nationale ou internationale.
+		/// </summary>
+		private static bool IsFrenchPhoneValid(string phone)
+		{
+			string digits = new string(phone.Where(char.IsDigit).ToArray());
+			bool hasPlus = phone.StartsWith("+");
+			if (!hasPlus && digits.StartsWith("0") && digits.Length == 10)
+				return true;
+
+			string prefix = hasPlus ? FrenchDialingCode : InternationalPrefix + FrenchDialingCode;
+			if (!digits.StartsWith(prefix))
+				return false;
+
+			int remaining = digits.Length - prefix.Length;
+			if (remaining == FrenchNumberLength)
+				return true;
+
+			// Un zéro de plus n'est admis que s'il est écrit "(0)" juste après l'indicatif.
+			string compact = new string(phone.Where(c => c != ' ' && c != '.' && c != '-').ToArray());
+			string writtenPrefix = hasPlus ? "+" + prefix : prefix;
+			return remaining == FrenchNumberLength + 1 && compact.StartsWith(writtenPrefix + ParenthesizedZero);
 		}
 
 		private static bool IsLuhnValid(string digits)
